A workflow target can hold a device model that the current label does not support, for instance after a workflow is loaded from saved data. The target still shows a normal display name, so an editor cannot warn the user that the model is not on offer. A picker filled from the supported models alone would also leave out the model in use.

Let a target say whether its model is supported, and notify observers when that answer changes. Let it also supply the models to choose from, sorted by display name ignoring case, always including its own. Names, matching and saved data stay as they are.

The `DeviceModel` setter does two things with a new value. It stores the model and asks the labeling information for its default name, then it raises notifications for the model and for `ModelString`. At no point does it check whether the model is one the label supports. A target on an unsupported model therefore looks exactly like any other: it has a name, it has a description, and nothing on it tells an editor that something is off.

The information needed to tell them apart is already at hand. The class holds `Devices`, a map from supported model to display name. A view could query that map itself, but it would have to repeat the lookup wherever it matters and work out when to refresh. The target knows when its model changes, so I want the answer to live on the target as `IsModelSupported`, a plain key lookup against `Devices`.

I prefer computing it on each read to keeping a flag in a field. A field would need a correct starting value for a target whose model has never been assigned, because the setter returns early when the incoming value equals the stored one. A lookup has no such gap: whatever model the target holds, including the default, the map gives the right answer for it.

For notifications, the setter has to know the answer on both sides of the assignment. I read `IsModelSupported` before the model is stored, and compare it with a fresh read after the two existing notifications have gone out. Only a difference raises the third one. That follows the setter's own rule of not announcing a change that did not happen, and it leaves the existing two notifications in their present order, so current listeners see the same sequence with at most one extra event at the end.

Take a label that supports model A as "Scanner" and model B as "adapter", and a target on A. Assigning C, whose default name is "Bridge", today gives `ModelString` as "Bridge" and two notifications, with no hint that C is not offered. With the new lines it gives the same name and the same two notifications, followed by one for `IsModelSupported`, which now reads false. Going from A to B raises only the original two, because the answer is true before and after.

The second half is the list to choose from. The target view model seeds its device dialog with the old target's model and builds a new target from whatever the dialog returns. If such a dialog offered only the supported models, a target on C would have no matching entry, and the user could lose the current choice without meaning to. So `GetModelChoices` starts from the supported map and adds the target's own model when the map lacks it. For the target on C that yields "adapter", "Bridge", "Scanner"; for a target on A it yields just "adapter" and "Scanner".

For the added entry I ask the labeling information for the name directly and do not reuse `ModelString`. The early return in the setter means that a target first assigned the default model never has its name looked up, so `ModelString` is probably null there, and a blank row in a picker would be useless. The lookup is the same call the setter makes, so an assigned model gets the same text in both places. How that lookup words the default model is still to be checked.

Ordering needs some care. A dictionary promises no order, so a picker fed from it directly could show the models in any arrangement. I sort by display name with the current culture and ignore case, since these are names that people read. `OrderBy` is a stable sort, which `List.Sort` is not, so two models that share a display name keep their relative positions; that is worth the `System.Linq` import. The result is a new list each time, so a caller can alter it without touching the shared map.

I considered putting a warning into `GetDescription` and decided against it. It returns `Name`, and other text in the program probably builds on that, so changing it would alter wording for everybody. Refusing an unsupported model in the setter would be worse, because a saved workflow would then fail to load or silently lose its model. Reporting the state leaves the decision to the editor. Serialization stores only the model, and since the new answer is derived from it, nothing more has to be saved.

A test should pin down the setter's events for supported to supported, supported to unsupported, and back again, including their order. It should also check that reassigning the same model raises nothing. For the choices, it should cover a supported model appearing once, an unsupported one being added with its default name, and mixed-case names sorting together. One last check is that clearing the returned list leaves `Devices` intact.

@@ -3,11 +3,14 @@
  * name from the private-label labeling information and raises change notifications for both the
  * model and ModelString, so Name and ModelString follow the model. Serialization stores only the
  * model, and the deserialization constructor restores it through the same setter so the display
- * name is rebuilt. Matching, similarity and equality all compare models.
+ * name is rebuilt. Matching, similarity and equality all compare models. A target may hold a model
+ * that the current label does not support; IsModelSupported reports that, and GetModelChoices lists
+ * the models an editor can offer without dropping the one in use.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 using VelleNix;
 
@@ -67,6 +70,16 @@
             get { return this._modelName; }
         }
 
+        /// <summary>
+        /// True when the current label supports this target's model. A target restored from saved
+        /// data can hold a model that is not in Devices; it keeps its name and still matches by
+        /// model, but an editor can use this value to warn the user.
+        /// </summary>
+        public bool IsModelSupported
+        {
+            get { return Devices.ContainsKey(this._DeviceModel); }
+        }
+
         public Device.DeviceModel DeviceModel
         {
             get
@@ -79,11 +92,19 @@
                 // raising notifications that report no change.
                 if (value == this._DeviceModel)
                     return;
+                bool wasSupported = this.IsModelSupported;
                 this._DeviceModel = value;
                 this._modelName = PrivateLabel.PrivateLabel.LabelingInformation.GetDefaultDeviceName(value);
 
                 this.OnPropertyChanged(DeviceTypeWorkFlowTarget.DeviceModelPropertyString);
                 this.OnPropertyChanged(nameof(ModelString));
+
+                // Most model changes stay within the supported list, so this is raised only when
+                // the answer really differs.
+                if (wasSupported != this.IsModelSupported)
+                {
+                    this.OnPropertyChanged(nameof(IsModelSupported));
+                }
 
             }
         }
@@ -101,6 +122,30 @@
         public override string GetDescription()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Lists the models an editor can offer for this target, with their display names, sorted
+        /// by name without regard to case. The target's own model is always present, even when the
+        /// current label does not support it. Each call returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<Device.DeviceModel, string>> GetModelChoices()
+        {
+            List<KeyValuePair<Device.DeviceModel, string>> choices =
+                new List<KeyValuePair<Device.DeviceModel, string>>(Devices);
+
+            if (!IsModelSupported)
+            {
+                // The name is looked up here because the setter never fills it in for a target
+                // that still has the default model.
+                string name = PrivateLabel.PrivateLabel.LabelingInformation.GetDefaultDeviceName(DeviceModel);
+                choices.Add(new KeyValuePair<Device.DeviceModel, string>(DeviceModel, name));
+            }
+
+            // OrderBy is stable, so models that share a display name keep their relative order.
+            return choices
+                .OrderBy(choice => choice.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public override WorkFlowTarget Clone()
